The drop-down list has an isAnimated setting that is on by default, yet it does nothing: the list appears in full in a single frame whether it is on or off. With the setting on, in play mode, the list should unfold quickly from the popup towards the side it opens on, fading in as it goes, with the highlight staying on its line. It must also work while the game is paused. Items should take the pointer only once they are in place. Closing stays immediate, and lists with the setting off must behave exactly as now.

The setting isAnimated is public and starts out true, so anyone who leaves it alone is asking for an animated list. When the list has been built, the code does honour the flag: it calls AnimateColor on the background and Animate on every label. The trouble is one step further down, because AnimateColor, AnimatePosition, AnimateScale and Animate all have empty bodies. The constant animSpeed, 0.15f, sits ready as well, but none of those four methods reads it. The result is a switch that is wired up and moves nothing.

The method names already say what the effect is meant to be: a fade, a slide and a change of scale, with Animate as the combination for one label. I keep that shape and give each method its part. The background only fades, as the present call already suggests, while the labels do all three.

Two of the parameters do not survive a closer look. The present code passes placeAbove and a value named bottom, worked out as -(items.Count + 1) * line. With three items and a line of 30 that is -120, and it is negative even when the list opens upwards, so starting from it would send an upward list through the popup from the wrong side. The popup's own row is at zero in the list's coordinates, and a label's final position already carries the direction in its sign. Starting every label at a y of 0 is therefore right both ways, and neither parameter is needed.

For the mechanism, each Animate method records where its widget ends, works out where it starts, and adds a small step to mOpening that takes a factor from 0 to 1. SetOpening runs all the steps for one factor, and clears them when the factor is 1. That way the fade, slide and scale share one clock and cannot drift apart, and the end of the opening is a single, definite moment.

A coroutine is the obvious alternative to driving this from Update, but it stops for good when the game object is deactivated, which would leave a list half open after it comes back. With Update the remaining steps are still in mOpening. I also add OnDisable, which takes the steps straight to 1, so a component switched off in the middle leaves a complete list behind. When nothing is opening, Update costs one count check.

The clock matters too. A drop-down often sits in a menu, and one of the users of this class is a debug menu, which is probably open at times when the game is paused. Scaled time would stand still at a time scale of zero, and the list would stay folded and invisible. I measure from Time.realtimeSinceStartup instead, and clamp the quotient with animSpeed, so one long frame simply lands on the finished state.

Take a label laid out at a y of -60. Today it is at -60, opaque and at full height from the first frame, with isAnimated true or false. Under the new code it starts at y 0 with an alpha of 0 and a tenth of its height. After 0.075 seconds the factor is 0.5, so it is at -30, half as opaque as its own colour, with a vertical scale of 0.55. From 0.15 seconds on it is at -60, in its own colour and at scale 1.

The same label in a list that opens upwards ends at 60. Halfway it is at 30, so it moves away from the popup in the other direction, with no branch on the placement. With isAnimated false the whole block is skipped, as now, and mOpening stays empty. The caller that builds its popup in code sets the flag to false and so gets the same list it gets today.

Sliding brings one problem of its own. At the start all the labels lie on top of one another in the popup's row, and they carry colliders, since that is how they receive hover and press. A quick second press on the popup could then pick whichever item happens to be in front. AnimateCollider keeps a label's collider off until the factor is exactly 1. The cost is that an item cannot be pressed in the first 0.15 seconds, which I accept because it has not arrived yet.

The highlight needs care for a similar reason. It is placed at its label's position when the label is highlighted, and during the opening that position is changing. If it were placed once, it would sit at the final line while the label slid towards it, or stop halfway when the arrow keys move the selection in that time. So SetOpening calls Highlight again for mHighlightedLabel after the steps have run. The highlight sprite also fades in, otherwise it would stand alone at full strength over a transparent background.

Closing has to drop whatever is still pending, because the steps hold on to widgets that are about to be destroyed. OnSelect now clears mOpening next to mLabelList. It also resets mHighlightedLabel, because Destroy only takes effect at the end of the frame: a caller that closes and opens again within one frame would otherwise have the new highlight follow a label of the old list.

I leave closing itself immediate. The close path sets mChild to null straight away, and code that calls Close and then Open probably counts on that. A fade on the way out would keep a second list alive beside the new one. It is also not needed to make the setting honest, as long as the comment on isAnimated says that only the opening moves.

The first frame deserves attention as well. The list is built with everything in its final place, so waiting for the next Update could show it fully open for a moment before it folds up. Open therefore calls SetOpening(0f) as soon as the steps are recorded. Outside play mode the block does not run at all: Update does not come regularly in the editor there, so a list would hang folded, and going directly to the final state is what happens now.

A test should open an animated list and check that a label starts at y 0 with alpha 0 and a disabled collider, then wait past 0.15 seconds of real time with the time scale at 0 and find it at its laid-out position, opaque, at scale 1 and with the collider on. It should do this for a list above and a list below. Further cases are closing and reopening within the opening, disabling the component halfway, and isAnimated false, where everything must be in place immediately.

@@ -42,6 +42,7 @@
 	public Position position = Position.Auto;
 	public List<string> items = new List<string>();
 	public float textScale = 1f;
+	// Whether the list unfolds from the popup when it opens in play mode. Closing is always immediate.
 	public bool isAnimated = true;
 	public bool isLocalized = false;
 	public GameObject eventReceiver;
@@ -62,7 +63,15 @@
 	// The height of one line of the list, before the text scale.
 	const float lineHeight = 30f;
 
+	// How long the list takes to open, in seconds.
 	const float animSpeed = 0.15f;
+
+	// The height a line starts from when the list opens, as a part of its full height.
+	const float foldedHeight = 0.1f;
+
+	// The steps of the opening under way, each taking how far it has come from 0 to 1, and the real time it began.
+	List<System.Action<float>> mOpening = new List<System.Action<float>>();
+	float mOpeningStart = 0f;
 
 	/// <summary>
 	/// Current selection.
@@ -126,6 +135,33 @@
 		}
 	}
 
+	void Update ()
+	{
+		if (mOpening.Count > 0)
+		{
+			// Real time, so that the list still opens while the game is paused
+			float elapsed = Time.realtimeSinceStartup - mOpeningStart;
+			SetOpening(Mathf.Clamp01(elapsed / animSpeed));
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Nothing would finish the opening while the list is disabled
+		if (mOpening.Count > 0) SetOpening(1f);
+	}
+
+	// Bring every step of the opening to the given point, and end the opening at 1.
+	void SetOpening (float factor)
+	{
+		foreach (System.Action<float> step in mOpening) step(factor);
+
+		// The highlight stays with its line while the line is on the move
+		if (mHighlightedLabel != null) Highlight(mHighlightedLabel, true);
+
+		if (factor == 1f) mOpening.Clear();
+	}
+
 	void OnLocalize (Localization loc)
 	{
 		if (isLocalized && textLabel != null)
@@ -191,19 +227,53 @@
 		if (!isSelected && mChild != null)
 		{
 			mLabelList.Clear();
+			mOpening.Clear();
+			mHighlightedLabel = null;
 			handleEvents = false;
 			Destroy(mChild);
 			mChild = null;
 		}
 	}
 
-	void AnimateColor (UIWidget widget) { }
-
-	void AnimatePosition (UIWidget widget, bool placeAbove, float bottom) { }
-
-	void AnimateScale (UIWidget widget, bool placeAbove, float bottom) { }
-
-	void Animate (UIWidget widget, bool placeAbove, float bottom) { }
+	// Fade the widget in from nothing to its own color.
+	void AnimateColor (UIWidget widget)
+	{
+		Color end = widget.color;
+		Color start = new Color(end.r, end.g, end.b, 0f);
+		mOpening.Add(delegate (float factor) { widget.color = Color.Lerp(start, end, factor); });
+	}
+
+	// Slide the widget from the popup's own row, which is at 0, to its place above or below.
+	void AnimatePosition (UIWidget widget)
+	{
+		Vector3 end = widget.transform.localPosition;
+		Vector3 start = new Vector3(end.x, 0f, end.z);
+		mOpening.Add(delegate (float factor) { widget.transform.localPosition = Vector3.Lerp(start, end, factor); });
+	}
+
+	// Unfold the widget to its full height.
+	void AnimateScale (UIWidget widget)
+	{
+		Vector3 end = widget.transform.localScale;
+		Vector3 start = new Vector3(end.x, end.y * foldedHeight, end.z);
+		mOpening.Add(delegate (float factor) { widget.transform.localScale = Vector3.Lerp(start, end, factor); });
+	}
+
+	// Let the widget take the pointer only once it is in place, as the lines overlap until then.
+	void AnimateCollider (UIWidget widget)
+	{
+		Collider box = widget.GetComponent<Collider>();
+		mOpening.Add(delegate (float factor) { box.enabled = (factor == 1f); });
+	}
+
+	// Everything that one line of the list does while it opens.
+	void Animate (UIWidget widget)
+	{
+		AnimateColor(widget);
+		AnimatePosition(widget);
+		AnimateScale(widget);
+		AnimateCollider(widget);
+	}
 
 	void OnClick ()
 	{
@@ -268,11 +338,15 @@
 
 			mBackground.SetDimensions(mBackground.width, Mathf.RoundToInt((items.Count + 1) * line));
 
-			if (isAnimated)
-			{
-				float bottom = -(items.Count + 1) * line;
+			if (isAnimated && Application.isPlaying)
+			{
 				AnimateColor(mBackground);
-				foreach (UILabel lbl in mLabelList) Animate(lbl, placeAbove, bottom);
+				AnimateColor(mHighlight);
+				foreach (UILabel lbl in mLabelList) Animate(lbl);
+
+				// Fold the list up at once, so that no frame shows it fully open first
+				mOpeningStart = Time.realtimeSinceStartup;
+				SetOpening(0f);
 			}
 		}
 		else
